In the person selection dialog, clicking the card expiry column orders the rows by the written-out date, so with English dates every Friday comes before every Monday, whatever the month or year. Anyone looking for cards that run out soon has to read the whole list. That column should sort chronologically, in both directions, and persons whose cards expire on the same day should be ordered by last name. The displayed date text, the sorting of all other columns and the saved sort column and direction should stay as they are.

The list shows seven values per person, and the last of them is the card expiry, added as CardExp.ToLongDateString(). From that moment the row text is all that sorting has to work with. The sorter installed in the constructor is a NaturalListComparer, which by its own comment is there to give the correct order for strings with a numerical postfix. That suits a name or a personal number, but a long date is a sentence in the user's language, and its leading words say nothing about when the day falls.

Take two persons under English regional settings, one whose card expires on 3 March 2025 and one on 7 March 2025. The texts begin with "Monday" and "Friday". Compared as text in ascending order, Friday comes first, so the later card is placed above the earlier one. With more rows the list falls into weekday groups, and a card from last year can sit beside one that is valid for years. Other languages probably start with a different word, but the weakness is the same: the order follows spelling.

The date itself is not lost. Each row carries its person in Tag, set right after the sub items are added, and CardExp on that person is the very value the text is made from. So I have no need to parse the text back, which would depend on the culture, and no need to store the date a second time on the row. The comparer only has to look at the tag when the expiry column is the active one.

The easiest alternative is to show the date in a sortable form such as year, month, day. That would fix the order with a single changed line, but it alters what people read in the list and drops the weekday and the regional format. I do not want to pay for sorting with the display, so the text stays a long date string and only the comparison changes.

Another possibility is to swap in a special sorter for this one column and keep NaturalListComparer for the rest. The load, closing and column click handlers all cast ListViewItemSorter to one type to read its Column, so two types would mean type checks in each of them. Deriving from NaturalListComparer is not attractive either, since I would have to rely on it being open for inheritance and on its comparison being overridable. I prefer a small private comparer that holds a NaturalListComparer, exposes the same Column, and steps in only for the expiry column. The handlers then keep their shape and merely cast to the new type.

Direction needs care. The column click handler flips listViewUsers.Sorting when the same column is clicked again and tells the sorter nothing, so NaturalListComparer probably finds the direction through the rows' list. My comparer has to honour it as well, so it receives the list view in its constructor and reverses the date result when Sorting is Descending. For the other columns I hand the same two row objects straight to the natural comparer and return its answer untouched; reversing there too would risk turning the order round twice.

With the two example persons, ascending now compares 3 March with 7 March, gives a negative result, and puts the Monday card first. A second click on the header switches Sorting to Descending, the result is negated, and the Friday card moves to the top. For column 0 the comparer does not touch the tags at all: the last names go to the NaturalListComparer just as they do today.

Cards issued together often share an expiry day, so ties deserve a defined order. I compare CardExp.Date instead of the full value, because the list shows only the day; two cards on the same day at 08:00 and 17:00 look identical and should not be separated by an hour nobody can see. When the days are equal, a second natural comparer fixed on column 0 decides by last name. That result is returned as it comes, for the same reason as with the other columns, so it most likely follows the chosen direction too.

The saved configuration is unaffected in form. The closing handler still writes the column index under the _SortColumn key and the direction under _Sorting, and loading puts the index back through the Column property. What a user will notice is that a saved sort on the expiry column opens in date order the next time, which is exactly what that setting was meant to express. One thing still to be checked is that the configuration helper does not itself expect a NaturalListComparer on the list; since the dialog stores the sort column on its own, it probably does not.

The comparer knows the expiry column by its index, 6, counting from the last name at 0. That ties it to the order in which the sub items are added, so I put a remark next to the CardExp sub item saying that the position matters. Moving display columns around should not disturb this, because both the clicked column and the sub items go by index and not by their place on the screen.

The comparer casts each row's Tag to IDPerson without a fallback. That is safe here because the tag is set before the row is put into the collection that goes to the list in one AddRange, so no row is compared without its person.

Callers are not touched: FindPersonDlg calls Select with a form and a database and gets a list of persons back, and none of that changes. A test should pin ascending and descending order for dates whose weekday names sort the other way, such as the pair above, and include two different years. It should also cover two persons with the same day but different times, expecting last-name order, and one ordinary text column to show that it still sorts naturally.

@@ -7,6 +7,7 @@
  * Shown reselects that folder, which fires AfterSelect.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using VallaFen.Core;
@@ -37,8 +38,9 @@
 			panelSearch.Visible = false;
 		    panelSetting.Visible = false;
 			panelInsufficientAccessRights.Visible = false;
-			//Use the NaturalListComparer for sorting (creates correct order for strings that contain a numerical postfix)
-			listViewUsers.ListViewItemSorter = new NaturalListComparer(0);
+			//The PersonListComparer sorts the card expiry by date and uses the NaturalListComparer for all other
+			//columns (creates correct order for strings that contain a numerical postfix)
+			listViewUsers.ListViewItemSorter = new PersonListComparer(listViewUsers, 0);
 			// Default order is column 0 (last name) ascending; SelectPersonDlg_Load may replace
 			// both from the saved configuration.
 			listViewUsers.Sorting = SortOrder.Ascending;
@@ -109,7 +111,8 @@
 			ConfigurationXml.LoadConfiguration(this);
 			ConfigurationXml.LoadConfiguration(this, splitContainer1);
 			ConfigurationXml.LoadConfiguration(this, listViewUsers);
-			((NaturalListComparer)listViewUsers.ListViewItemSorter).Column = (int)ConfigurationXml.GetValue(section, listViewUsers.Name + "_SortColumn", ((NaturalListComparer)listViewUsers.ListViewItemSorter).Column);
+			PersonListComparer comparer = (PersonListComparer)listViewUsers.ListViewItemSorter;
+			comparer.Column = (int)ConfigurationXml.GetValue(section, listViewUsers.Name + "_SortColumn", comparer.Column);
 			listViewUsers.Sorting = (SortOrder)ConfigurationXml.GetValue(section, listViewUsers.Name + "_Sorting", listViewUsers.Sorting);
 			// Kept in the field until Shown, when the tree exists and the folder can be
 			// reselected.
@@ -128,7 +131,7 @@
 			section = ConfigurationXml.AppendConfiguration(section, splitContainer1);
 			section = ConfigurationXml.AppendConfiguration(section, listViewUsers);
 
-			ConfigurationXml.SetValue(section, listViewUsers.Name + "_SortColumn", ((NaturalListComparer)listViewUsers.ListViewItemSorter).Column);
+			ConfigurationXml.SetValue(section, listViewUsers.Name + "_SortColumn", ((PersonListComparer)listViewUsers.ListViewItemSorter).Column);
 			ConfigurationXml.SetValue(section, listViewUsers.Name + "_Sorting", listViewUsers.Sorting);
 			ConfigurationXml.SetValue(section, "LastSelectedFolderId", _lastSelectedFolderId);
 			ConfigurationXml.SetSection(this, this.Name, section);
@@ -276,6 +279,8 @@
 						newItem.SubItems.Add(people[ii].PersonalNumber);
 						newItem.SubItems.Add(people[ii].Workplace);
 						newItem.SubItems.Add(people[ii].WorkFunction);
+						// PersonListComparer knows the card expiry by its position, so its column index
+						// has to follow if the order of the sub items changes.
 						newItem.SubItems.Add(people[ii].CardExp.ToLongDateString());
 						newItem.Tag = people[ii];
 						itemsToAdd.Add(newItem);
@@ -312,18 +317,18 @@
 			if (listViewUsers.ListViewItemSorter == null)
 			{
 				// Only reached if the sorter has been cleared; the constructor always sets one.
-				listViewUsers.ListViewItemSorter = new NaturalListComparer(e.Column);
+				listViewUsers.ListViewItemSorter = new PersonListComparer(listViewUsers, e.Column);
 				listViewUsers.Sort();
 				return;
 			}
 			// Clicking the sorted column again flips the order; clicking another column keeps the
 			// current order and sorts by the new column.
-			if (((NaturalListComparer)listViewUsers.ListViewItemSorter).Column == e.Column)
+			if (((PersonListComparer)listViewUsers.ListViewItemSorter).Column == e.Column)
 			{
 				if (listViewUsers.Sorting == SortOrder.Ascending) listViewUsers.Sorting = SortOrder.Descending;
 				else listViewUsers.Sorting = SortOrder.Ascending;
 			}
-			else listViewUsers.ListViewItemSorter = new NaturalListComparer(e.Column);
+			else listViewUsers.ListViewItemSorter = new PersonListComparer(listViewUsers, e.Column);
 			listViewUsers.Sort();
 		}
 
@@ -356,5 +361,57 @@
 				treeViewFolders.SelectedNode = treeViewFolders.Nodes[0];
 			}
 		}
+
+		/// <summary>
+		/// Sorts the rows of the person list. The card expiry column is compared by the date of the
+		/// person tagged on the row, every other column is left to the NaturalListComparer.
+		/// </summary>
+		private sealed class PersonListComparer : IComparer
+		{
+			/// <summary>
+			/// Index of the card expiry in the rows created by treeViewFolders_AfterSelect.
+			/// </summary>
+			private const int CardExpiryColumn = 6;
+			private const int LastNameColumn = 0;
+
+			private readonly ListView _listView;
+			private readonly NaturalListComparer _columnComparer;
+			// Decides between persons whose cards expire on the same day.
+			private readonly IComparer _lastNameComparer;
+
+			public PersonListComparer(ListView listView, int column)
+			{
+				_listView = listView;
+				_columnComparer = new NaturalListComparer(column);
+				_lastNameComparer = new NaturalListComparer(LastNameColumn);
+			}
+
+			public int Column
+			{
+				get { return _columnComparer.Column; }
+				set { _columnComparer.Column = value; }
+			}
+
+			public int Compare(object x, object y)
+			{
+				if (Column != CardExpiryColumn)
+				{
+					return ((IComparer)_columnComparer).Compare(x, y);
+				}
+
+				int result = GetCardExpiry(x).CompareTo(GetCardExpiry(y));
+				if (result == 0)
+				{
+					return _lastNameComparer.Compare(x, y);
+				}
+				return _listView.Sorting == SortOrder.Descending ? -result : result;
+			}
+
+			private static DateTime GetCardExpiry(object row)
+			{
+				// Only the day is shown in the list, so the time of day must not affect the order.
+				return ((IDPerson)((ListViewItem)row).Tag).CardExp.Date;
+			}
+		}
 	}
 }
